GetDataSourceSettingHistories always reads the whole settings history, including the Data of every stored revision, even when a caller only cares about a certain period. Callers should be able to ask the same method for entries modified from one date up to, but not including, another, with either end left open. Calling it without dates must keep returning the full history, newest first.

GetDataSourceSettingHistories takes no arguments, and its query selects six columns from tbDataSourceSetting with an order by but no where clause. One of those columns is Data, so every call pulls the content of every revision into a DataTable. Someone who wants to know what changed last month has to fetch everything and discard most of it, and the cost grows with each saved revision. The query already sorts on ModifiedDate, so that is the natural column to narrow by.

I want the filter to run in the database, since filtering the finished array would still transfer all the Data values. A maximum row count would be another way to bound the result, but the syntax for that differs between database engines and this class is a base for several; MySQLConnectionDataSource, for one, derives from it. Plain comparisons on ModifiedDate are portable. The bounds go in as parameters instead of formatted dates, which avoids any dependence on culture or on an engine's date literals.

The parameterless method is an override, so its signature has to stay. I keep it and let it pass two nulls to an overload with nullable bounds, which leaves one query and one mapping of rows. With both bounds null the clause is empty and the SQL text comes out exactly as it is today. The one difference on that path is that GetData receives an empty parameter array where it used to get its default; it probably treats the two alike, but that is worth checking.

I make the start inclusive and the end exclusive, so adjacent periods neither overlap nor leave a gap. Take entries modified on 10 February, 5 March and 1 April 2024 at midnight. Today the only possible call returns all three, with 1 April first. With bounds of 1 March and 1 April, the clause becomes " where ModifiedDate >= @ModifiedFrom and ModifiedDate < @ModifiedTo" and only the 5 March entry comes back. With just the start given, the result is 1 April followed by 5 March. If the start is later than the end, no row can satisfy both conditions and the result is empty, which seems a fair answer without a special exception.

The values are compared with the stored column as they are given. I can't tell from this query whether ModifiedDate holds local or UTC time, so I say in the comment that nothing is converted and leave that choice to the caller. Tests should pin down the unchanged full history in descending order, each bound on its own, both together, and an entry lying exactly on each bound. It is also worth running them against each supported engine, because how a DateTime parameter compares with the stored value depends on the provider.

@@ -311,8 +311,20 @@
         /// </summary>
         public override DataSourceSettingHistoryEntity[] GetDataSourceSettingHistories()
         {
-            string sql = "select ID, ModifiedDate, ModifiedUserName, ModifiedLoggedUserName, Data, EventProcessed from " + SQLTablePrefix + @"tbDataSourceSetting order by ModifiedDate desc";
-            DataTable dt = this.GetData(sql);
+            return this.GetDataSourceSettingHistories(null, null);
+        }
+
+        /// <summary>
+        /// Returns the entries modified at or after modifiedFrom and before modifiedTo, newest
+        /// first. A null bound leaves that side open. The bounds are compared with the stored
+        /// ModifiedDate as given, without any time zone conversion.
+        /// </summary>
+        public DataSourceSettingHistoryEntity[] GetDataSourceSettingHistories(DateTime? modifiedFrom, DateTime? modifiedTo)
+        {
+            var parameters = new List<IDbDataParameter>();
+            string whereClause = this.BuildModifiedDateWhereClause(modifiedFrom, modifiedTo, parameters);
+            string sql = "select ID, ModifiedDate, ModifiedUserName, ModifiedLoggedUserName, Data, EventProcessed from " + SQLTablePrefix + "tbDataSourceSetting" + whereClause + " order by ModifiedDate desc";
+            DataTable dt = this.GetData(sql, parameters.ToArray());
             dt.TableName = "tbDataSourceSetting";
 
             var list = new List<DataSourceSettingHistoryEntity>();
@@ -353,6 +365,28 @@
             }
 
             return dt.Rows[0][0].ToString();
+        }
+
+        /// <summary>
+        /// Adds one parameter for each bound that is set. Returns an empty string when neither is.
+        /// </summary>
+        private string BuildModifiedDateWhereClause(DateTime? modifiedFrom, DateTime? modifiedTo, List<IDbDataParameter> parameters)
+        {
+            var conditions = new List<string>();
+
+            if (modifiedFrom.HasValue)
+            {
+                conditions.Add("ModifiedDate >= @ModifiedFrom");
+                parameters.Add(this.CreateParameter("@ModifiedFrom", modifiedFrom.Value));
+            }
+
+            if (modifiedTo.HasValue)
+            {
+                conditions.Add("ModifiedDate < @ModifiedTo");
+                parameters.Add(this.CreateParameter("@ModifiedTo", modifiedTo.Value));
+            }
+
+            return conditions.Count == 0 ? string.Empty : " where " + string.Join(" and ", conditions);
         }
 
         public override DataSourceSettings GetDataSourceSettings()
